The persistent object holds the worn sprites and position tables for eleven categories, but offers no way to ask for them by category. Each screen builds its own list of the arrays, and the dressing and card screens do it in different orders. There is also no safe way to read a position: every table has six entries, so a seventh sprite added on the prefab without a matching entry breaks any caller that indexes the table. Callers should be able to get a category's sprites, positions, item count and a single item's position by category number or name, in the menuString order, without risking an out-of-range read.

Today the class is mostly a bag of public fields. There are eleven `Sprite[]` arrays (HandItems through WingItems), a card front and back, and twelve `PositionInfo[]` tables (handPositions through backPositions). `menuString` names the twelve categories, from "Hand" to "Back", and its comment says it follows the same order as MainScript's list and doubles as the PlayerPrefs keys. The order is the only thing that ties a category name to its arrays. Nothing in the class turns a category into its sprites or its positions.

That gap costs the callers work. MainScript lists TopItems, BottomItems, HornItems and the rest one by one, along with the matching position tables. GameScript builds its own `itemSprites` jagged array starting with HandItems, HairItems, FaceItems, EyeItems, which is a different order from menuString. Every screen that wants "the sprites of category n" has to rebuild the mapping. Those copies can drift apart from menuString, and from each other, without anything noticing.

The position tables have a second weakness. Each one is a field initialiser with exactly six entries, while the sprite arrays are filled in on the prefab, and the comment promises "one entry per item sprite". If a seventh hand sprite goes onto the prefab and nobody extends `handPositions`, any caller that reads `handPositions[6]` throws IndexOutOfRangeException. It throws at the moment that item is put on, not when the prefab is edited.

I want the object that owns these arrays to answer category questions itself. I'll add `CategoryIndex(string)`, which returns the index of a name in menuString or -1. `GetItems(int)` gives a category's sprites, `GetPositions(int)` gives its position table, and `GetPosition(int, int)` gives one item's position. `GetItemCount(int)` gives the number of items. The category number is the menuString index, so the names that are already the PlayerPrefs keys also lead straight to the arrays. Existing fields stay public and unchanged, so every current reference to HandItems, bottomPositions, cardBack and the others still compiles and reads the same arrays.

I considered holding the arrays in a Sprite[][] built in Awake, to mirror what GameScript does. I'd rather use a switch over the category number. The fields are assigned on the prefab and could in principle be replaced at runtime, and a switch always returns the current field, just as a direct read does. A switch also needs no setup order, because callers may reach this object from their own Awake or Start. Every `GetItems` branch but the default returns the field itself, not a copy, so callers see exactly what a direct read would give them.

"Back" is the awkward category. It has a position table but no sprite array on this object. I'll name its index with a constant, BACK_CATEGORY = 11, next to ALL_ITEMS_PRODUCT, so that 11 is not a bare number in the `GetPositions` switch and in `GetItemCount`. `GetItems` returns an empty array for Back and for any number outside 0..11, and it never returns null, so `GetItems(n).Length` is always safe. `GetPositions` does include Back. For the count, the back icons are already made with one per `backPositions` entry, so `GetItemCount(BACK_CATEGORY)` returns `backPositions.Length`. Every other category returns its sprite count. I'm not touching `itemLength`: MainScript fills it, and its meaning should stay as it is.

For `GetPosition` I need a rule for an item that has no entry. Throwing would keep the current failure. Returning (0, 0) would place a hat at the character's centre. The category's first entry is the least surprising fallback, because it is a real position for that slot. A negative item index takes the same fallback. A category with an empty table, which only happens for an unknown category number, returns `new PositionInfo(0, 0)`, using the constructor the field initialisers already use.

Some examples, using the values that stand in the tables. `GetPosition(7, 2)` is Shoes, third item, and returns shoesPositions[2], which is (0, -395), the same as reading the array directly. `GetPosition(0, 6)` asks for a seventh hand item. Reading `handPositions[6]` throws today, while the new call returns handPositions[0], (-160, -40). `CategoryIndex("Leg")` is 8 and `CategoryIndex("Back")` is 11. `CategoryIndex("Tail")` is -1, and `GetItems(-1)` then gives an empty array, so a caller can loop over it safely.

Three comments need to change along with the code. The sprite comment says "in menuString order", which remains true, but it should now say that Back has no sprites here. The position comment should mention the lookup and its fallback. The menuString summary should say that an index into it is the category number the new methods take. Nothing about ads, purchases or PlayerPrefs keys changes. `purchaseResult`, `showAd` and their stored values are untouched.

A test should fix the mapping against menuString. For each i from 0 to 10, `GetItems(i)` should be the same reference as the field named `menuString[i] + "Items"`. For each i from 0 to 11, `GetPositions(i)` should be the field named by lower-casing the first letter and adding "Positions". It should also check that the Back count equals `backPositions.Length`, that out-of-range items fall back to entry 0, and that out-of-range categories give an empty array and position (0, 0).

Callers can move to the lookup at their own pace. MainScript and GameScript will probably keep their explicit lists for now, but anything new can ask by category and stay in step with menuString.

@@ -8,8 +8,10 @@
 public class NoDestroyScript : MonoBehaviour
 {
     const string ALL_ITEMS_PRODUCT = "allitems";
+    // Index of "Back" in menuString; it has positions and icons but no worn sprites on this object.
+    const int BACK_CATEGORY = 11;
 
-    // Worn sprites, set on the prefab, in menuString order.
+    // Worn sprites, set on the prefab, in menuString order (Back has none). GetItems returns them by category.
     public Sprite[] HandItems;
     public Sprite[] TopItems;
     public Sprite[] BottomItems;
@@ -24,7 +26,8 @@
     public Sprite cardFront;
     public Sprite cardBack;
 
-    // Anchored position of each item after SetNativeSize, one entry per item sprite.
+    // Anchored position of each item after SetNativeSize, one entry per item sprite. GetPosition reads them by
+    // category and gives the category's first entry for an item that has no entry of its own.
     public PositionInfo[] handPositions = { new PositionInfo(-160, -40), new PositionInfo(-165, -35), new PositionInfo(-158, -50), new PositionInfo(-170, -45), new PositionInfo(-162, -30), new PositionInfo(-155, -55) };
     public PositionInfo[] topPositions = { new PositionInfo(0, -60), new PositionInfo(0, -55), new PositionInfo(2, -65), new PositionInfo(0, -50), new PositionInfo(-2, -62), new PositionInfo(0, -70) };
     public PositionInfo[] bottomPositions = { new PositionInfo(0, -200), new PositionInfo(0, -195), new PositionInfo(0, -210), new PositionInfo(2, -205), new PositionInfo(-2, -190), new PositionInfo(0, -215) };
@@ -40,12 +43,86 @@
 
     /// <summary>
     /// The same categories in the same order as MainScript's menuString; the names are also the PlayerPrefs keys.
+    /// The index of a name is the category number that GetItems, GetPositions, GetPosition and GetItemCount take.
     /// </summary>
     public string[] menuString = { "Hand", "Top", "Bottom", "Horn", "Hair", "Face", "Eye", "Shoes", "Leg", "Skin", "Wing", "Back" };
+
+    /// <summary>
+    /// Category number of a menuString name, or -1 for a name that is not a category.
+    /// </summary>
+    public int CategoryIndex(string category)
+    {
+        return System.Array.IndexOf(menuString, category);
+    }
     /// <summary>
     /// Item count of each category, filled by MainScript.
     /// </summary>
     public int[] itemLength = new int[12];
+
+    /// <summary>
+    /// Worn sprites of a category; Back and unknown categories have none and give an empty array.
+    /// </summary>
+    public Sprite[] GetItems(int category)
+    {
+        switch (category)
+        {
+            case 0: return HandItems;
+            case 1: return TopItems;
+            case 2: return BottomItems;
+            case 3: return HornItems;
+            case 4: return HairItems;
+            case 5: return FaceItems;
+            case 6: return EyeItems;
+            case 7: return ShoesItems;
+            case 8: return LegItems;
+            case 9: return SkinItems;
+            case 10: return WingItems;
+            default: return new Sprite[0];
+        }
+    }
+
+    /// <summary>
+    /// Position table of a category, Back included; unknown categories give an empty array.
+    /// </summary>
+    public PositionInfo[] GetPositions(int category)
+    {
+        switch (category)
+        {
+            case 0: return handPositions;
+            case 1: return topPositions;
+            case 2: return bottomPositions;
+            case 3: return hornPositions;
+            case 4: return hairPositions;
+            case 5: return facePositions;
+            case 6: return eyePositions;
+            case 7: return shoesPositions;
+            case 8: return legPositions;
+            case 9: return skinPositions;
+            case 10: return wingPositions;
+            case BACK_CATEGORY: return backPositions;
+            default: return new PositionInfo[0];
+        }
+    }
+
+    /// <summary>
+    /// Position of one item; an item outside its table takes the category's first entry.
+    /// </summary>
+    public PositionInfo GetPosition(int category, int item)
+    {
+        PositionInfo[] positions = GetPositions(category);
+        if (positions.Length == 0) return new PositionInfo(0, 0);
+        if (item < 0 || item >= positions.Length) return positions[0];
+        return positions[item];
+    }
+
+    /// <summary>
+    /// Number of items in a category: its sprites, or for Back its position entries.
+    /// </summary>
+    public int GetItemCount(int category)
+    {
+        if (category == BACK_CATEGORY) return backPositions.Length;
+        return GetItems(category).Length;
+    }
 
     void Awake()
     {
